Moving the map to a kingdom only slides the camera sideways. If the player is zoomed far out, the camera arrives at the same height and the chosen kingdom is still a speck, so they have to zoom in by hand after every jump.

Add an inspector option, off by default, that lets a move to a kingdom also bring the camera down to a configurable closeness. It should never zoom a player out who is already closer. While such a move runs, and until the camera settles, the map's update should report zooming so the zoom display can follow.

MoveToKingdom works out where the kingdom sits relative to the camera's parent and then overwrites the Y of that location with the camera's own local Y. Its comment says only the horizontal plane matters. RecenterMap repeats the decision: whatever Y it is handed, it replaces it with the Y of TargetCameraPosition. Height is therefore discarded twice on the way to a kingdom, and no inspector value can change that.

That is reasonable for small corrections, but a jump to a kingdom is different, because the player has named one thing they want to look at. Suppose the zoom range runs from 10 to 50 and the camera is at 40. Today the jump ends at 40 above the new spot. With the option on and a closeness of 0.25, the new lines compute a height of 20 and the jump ends there. With the option off, it still ends at 40.

I express the closeness as a fraction of the zoom range, not as a raw height. The range belongs to Map3DBounds, so a raw number would go stale whenever somebody retunes those bounds. Zero is the low end and one is the high end, and since Mathf.Lerp clamps its third argument, a careless inspector value outside that span still gives a legal height. The switch itself defaults to false, so existing scenes should keep their present jumps until a designer opts in.

The option only ever zooms in. A player at height 15 in the same example has chosen to be closer than 20, and lifting them away on a jump would be irritating. The helper therefore returns null when the target camera height is already at or below the focus height, and null means keep the present height. I compare with TargetCameraPosition and not the live camera, since a zoom that is still easing should count as where it is heading.

One alternative is to call Zoom after the slide finishes. I reject it because Zoom takes a speed-like value scaled by frame time rather than a destination, and because the player would see two separate movements. Another is to let RecenterMap honour the Y of the position it receives. That is riskier: the view check can also start a recenter, and any caller passing a leftover Y would suddenly change the zoom. A separate optional height keeps the old meaning for everyone who passes only a position.

The order inside RecenterMap matters. The pan limits come from Map3DBounds.Bounds, which takes the zoom. If I set targetZoom after asking for the limits, a kingdom near the edge would be clamped by the limits of the old height, probably the tighter ones, and the camera would stop short of it. So the new height is clamped to the zoom range and stored in targetZoom first, and the limits are computed from it afterwards. Storing it there also means later panning starts from the right zoom.

The short-move check in MoveToKingdom needs thought too. It leaves early when the squared distance is below 0.1. Take a camera already directly over the kingdom at height 40. Today the distance is zero and nothing happens, which is right when height is fixed. With a focus height of 20 the player would still expect to come closer. Putting the focus height into targetLocalLocation.y makes the vector twenty units long, its square 400, and the move goes ahead without a second condition.

The same check handles the repeat case. Once the camera rests at 20 over that kingdom, another jump gets null from the helper, the Y difference is zero, and the coroutine exits as it does now. A height gap under roughly 0.32 units with no sideways distance is also skipped, which I accept as too small to be worth blocking input for. If two moves are queued, the second computes its height only after the first has finished, so it does not act on an outdated reading.

The zoom display is the less obvious part. The world map takes the result of Update as its sign that the zoom has changed, and GetNormalizedZoom is read elsewhere to turn the height into a reading. During a recenter Update bails out with false, so a height change made there would go unannounced and a slider would probably stay at its old position. I therefore remember that a recenter is changing the height and return true from the early exit while it runs.

The flag cannot simply be dropped when the recenter ends, because the wait for the camera has a timeout and the camera may still be travelling. Update keeps reporting until the live height is within 0.01 of targetZoom, and the frame that notices the arrival still reports, so the last reading is the final one. I keep this apart from the local zoomed variable on purpose: zoomed also triggers Move, and issuing a fresh pan order while the camera is gliding could cut the glide short.

Two things still have to be checked in the scene. The camera manager's move call should accept a height together with the sideways axes, which is probably so given that zooming already goes through it. And if the map camera is tilted, the point under the view shifts with height, so designers should look at whether the kingdom targets still frame well at the chosen closeness before turning the option on.

Tests should pin the outcomes and not the easing. With the option off, a jump from 40 ends at 40 and Update reports no zoom from it. With it on at 0.25 over 10 to 50, a jump from 40 ends at 20, one from 15 stays at 15, and one from 40 directly above the kingdom still descends. A recenter given only a position must keep its height even with the option on, and an edge kingdom should be limited by the bounds for 20, not for 40.

@@ -22,6 +22,10 @@
     public GWBounds Map3DBounds;
     public float Map3DScaleSpeed = 1;
     public float Map3DMovementSpeed = 1;
+    // When set, moving to a kingdom also lowers the camera to KingdomFocusZoom. It never raises it.
+    public bool ZoomToKingdom = false;
+    // Where in the zoom range a move to a kingdom ends: 0 is the low end, 1 is the high end.
+    public float KingdomFocusZoom = 0.25f;
     protected float targetZoom;
 
 	#endregion
@@ -48,6 +52,9 @@
 
     private bool SelectionMoved;
 
+    // Set while a recenter is changing the camera's height, until the camera has arrived there.
+    private bool RecenterZooming;
+
     #endregion
 
     #region Methods
@@ -78,7 +85,10 @@
             || GWMenuSuperSystem.Inst.PrimaryMenuSystem.GetTopMenu().GetType() != typeof( WorldMap )
             || MessageDialog.ShowingDialog 
             || TutorialMenu.TutorialActive) // * 3D map changes
-            return false;
+        {
+            // Input is ignored here, but a recenter that changes the height still counts as zooming.
+            return Recentering && RecenterZooming;
+        }
 
         bool zoomed = false;
 
@@ -184,7 +194,13 @@
         if ( moveDelta != Vector2.zero || zoomed )
             Move( moveDelta );
 
-        return zoomed;
+        // The camera can still be travelling after a recenter has ended, so keep reporting the zoom
+        // up to and including the frame in which it arrives.
+        bool recenterZoomed = RecenterZooming;
+        if ( RecenterZooming && Mathf.Abs( CurrentZoom - targetZoom ) <= 0.01f )
+            RecenterZooming = false;
+
+        return zoomed || recenterZoomed;
     }
 
     public bool Zoom( float zoomValue )
@@ -257,8 +273,10 @@
         // Utilize the transform of the camera's parent to invert the targetTransform's position.
         Vector3 targetLocalLocation = cameraTransformParent.InverseTransformPoint( 
             targetTransform.transform.position );
-        // Only the horizontal plane matters, so the camera keeps its height.
-        targetLocalLocation.y = cameraLocalPosition.y; // Preserve the Y value of the camera.
+        // The target's own height never matters. The camera keeps its height unless it should
+        // zoom in on the kingdom, in which case the height difference counts as distance too.
+        float? focusZoom = GetKingdomFocusZoom();
+        targetLocalLocation.y = focusZoom ?? cameraLocalPosition.y;
 
         // Figure out the distance to the target for camera movement, and roll with it.
         Vector3 distanceVector = targetLocalLocation - cameraLocalPosition;
@@ -268,7 +286,7 @@
 
         // This is helpful for navigating multiple targets, as the process will stay active
         // until both assigned movements are completed.
-        yield return WorldMapManager.Inst.StartCoroutine( RecenterMap( targetLocalLocation ) );
+        yield return WorldMapManager.Inst.StartCoroutine( RecenterMap( targetLocalLocation, focusZoom ) );
     }
 
     public void CheckKingdomInView( MapKingdom kingdom )
@@ -354,17 +372,49 @@
         }
     }
 
-    public IEnumerator RecenterMap( Vector3 position )
+    /// <summary>
+    /// Finds the camera height that a move to a kingdom should end at.
+    /// </summary>
+    /// <returns>The height, or null if the camera should keep its present one.</returns>
+    private float? GetKingdomFocusZoom()
+    {
+        if ( !ZoomToKingdom )
+            return null;
+
+        Vector2 zoomRange = Map3DBounds.ZoomRange;
+        float focusZoom = Mathf.Lerp( zoomRange.x, zoomRange.y, KingdomFocusZoom );
+        // A player who is already closer than this is left alone.
+        if ( WorldMapManager.Inst.TargetCameraPosition.y <= focusZoom )
+            return null;
+
+        return focusZoom;
+    }
+
+    /// <summary>
+    /// Moves the camera to a position within the map bounds. Input is ignored until it is done.
+    /// </summary>
+    /// <param name="position">The position to move to. Its Y value is not used.</param>
+    /// <param name="zoom">The camera height to end at, or null to keep the present one.</param>
+    public IEnumerator RecenterMap( Vector3 position, float? zoom = null )
     {
         // Set first so Update ignores input and other recenters wait until this finishes.
         Recentering = true;
 
+        float endHeight = WorldMapManager.Inst.TargetCameraPosition.y;
+        if ( zoom.HasValue )
+        {
+            Vector2 zoomRange = Map3DBounds.ZoomRange;
+            targetZoom = Mathf.Clamp( zoom.Value, zoomRange.x, zoomRange.y );
+            endHeight = targetZoom;
+            RecenterZooming = true;
+        }
+
+        // Taken after any zoom change, so the pan limits fit the height the camera ends at.
         CurrentBounds = Map3DBounds.Bounds( targetZoom );
-        Vector3 currentCameraPosition = WorldMapManager.Inst.TargetCameraPosition;
 
         position.x = Mathf.Clamp( position.x, CurrentBounds.x, CurrentBounds.z );
-        // Any Y passed in is dropped, so a recenter never changes the zoom.
-        position.y = currentCameraPosition.y; // Preserve the Y position, regardless of whatever is passed in.
+        // Any Y passed in is dropped, so only the zoom argument can change the height.
+        position.y = endHeight;
         position.z = Mathf.Clamp( position.z, CurrentBounds.y, CurrentBounds.w );
 
         WorldMapManager manager = WorldMapManager.Inst;
